There is no easy way to walk or search a project tree built from these node types. Only some node kinds carry `Nodes`, and that list may be null. Any code that wants every node, a node with a given `Id`, or an instance reached through nested instance names has to write its own recursion and type checks. I want the node model itself to offer this:

- list a node's direct children;
- walk a whole subtree in a predictable order;
- find nodes by target item ID;
- resolve a nested instance by a dotted instance-name path.

The JSON shape of the nodes must stay exactly as it is.

The node classes here are plain data holders. `ProjectNodeContainer` only has `Id` and `VisuId`. `ProjectNodeContainerInstanced` adds `InstanceName` and a nullable `Nodes` collection. The POU, standard and task types inherit that collection. `ProjectNodeGVL` and `ProjectNodePassiveComponent` derive straight from the abstract base and have no children at all. So the tree's shape is spread across the type hierarchy, and nothing in the model says "these are my children".

Consumers already show what that costs. The proxy code switches on concrete node types and checks `Nodes?.Count > 0` or uses `Nodes?.` before recursing. It does this separately for programs, POUs, standard nodes and tasks. Any new consumer that just wants "all nodes under this task" or "the node whose Id is X" has to write the same switch again. It also has to remember that `Nodes` may be null and that GVLs and passive components are leaves. The constructor comment on `ProjectNodeContainerInstanced` even notes that the debug tree dump has to treat null as no children, so each walker already carries that rule on its own.

My plan is to put one virtual hook on the abstract base, `GetChildNodes()`. By default it returns an empty sequence. `ProjectNodeContainerInstanced` overrides it to return `Nodes`, or an empty sequence when `Nodes` is null. Every type that actually holds children inherits that override: POU, program, standard, task, and the obsolete FB/FC/NamedGVL/DUT types. The two leaf families, GVL and passive component, keep the empty default without any extra code. With the null rule living in one place, everything built on top of it can ignore the difference between types.

On top of that hook I add two non-virtual methods on the base. `EnumerateTree()` yields the node itself and then all descendants in depth-first pre-order. `FindById(string id)` filters that walk down to nodes whose `Id` equals the argument. On `ProjectNodeContainerInstanced` I add `FindByInstancePath(string path)`. It splits the path on '.' and moves down one instance-name segment at a time. It returns the node it reaches, or null as soon as a segment has no match. The path lookup belongs on the instanced type because only those nodes have an `InstanceName` to match against, and the result is typed as instanced for the same reason.

I write the pre-order walk with an explicit `Stack` rather than recursive `yield return`. Nested iterators cost an allocation per level and get quadratic on deep trees. The stack keeps the walk linear. To keep the order natural, I copy each node's children into a `List` and push them in reverse. That way the first child in `Nodes` comes out next, and the traversal order matches the order the nodes were written in the project. I also skip null entries when pushing. The element type is non-nullable, but a collection coming from JSON can still hold a null. The walk should pass over it rather than fail on a later `Id` read.

Another option would be a `Parent` back-reference or a computed path property on each node. I do not want either. These classes are serialized polymorphically through the `JsonDerivedType` attributes, and System.Text.Json writes every public property. A new public property would quietly change the serialized project format that saved data depends on, or it would need `[JsonIgnore]` on every one of them. Methods are never serialized, so putting the whole feature into methods leaves the JSON output byte-for-byte the same. That is also why I leave the public `IsLink` field and the derived-type attributes alone.

A visitor interface with one method per node type would be the other obvious design. It would force every caller to deal with eleven types, four of them obsolete, when most callers only care about "children or not". The virtual child accessor is enough and keeps the surface small.

Some edge cases need deciding. A node with `Nodes` set to null and a node with an empty `Nodes` behave the same: `GetChildNodes()` is empty, and `EnumerateTree()` yields only the node itself. `FindById` compares with `==`, so the match is ordinal and case-sensitive, the same way the ID strings are written in the project. It can return several nodes, because nothing stops two instances from sharing a target item ID. `FindByInstancePath` on an empty string splits into a single empty segment. That only matches a child whose `InstanceName` is empty, which in practice means it returns null. A path segment naming a GVL or passive component never matches, because those are not instanced nodes. Names are matched from the node the method is called on downward, so the receiver's own `InstanceName` is not part of the path.

Take the demo project as an example: a `ProjectNodeTask` whose `Nodes` holds one `ProjectNodeProgram` with `Id` "program", `InstanceName` "PLC_PRG" and `FileName` "PLC_PRG.st". Today, finding that program from the task means writing a cast to `ProjectNodeContainerInstanced`, a null check on `Nodes`, and a loop. With the new methods, `task.EnumerateTree()` yields the task and then the program. `task.FindById("program")` yields exactly the program. `task.FindByInstancePath("PLC_PRG")` returns the program, and `task.FindByInstancePath("PLC_PRG.inner")` returns null, because the program has no `Nodes`.

A second case: a `ProjectNodeStandart` with two children in order, a GVL and then a POU, where the POU itself has one child. Pre-order gives the standard node, then the GVL, then the POU, then the POU's child. The GVL comes back as a node but contributes no children. If I pushed the children without reversing, the walk would visit the POU subtree before the GVL, and callers who expect project order would get a surprise.

Nothing else in the file has to change in behaviour. Every existing initializer, including the `ProjectNodeStandart` placeholder with `Id` "::nonono", still compiles and serializes the same way. I do update the doc comments that describe children: the `Nodes` remarks, the GVL constructor note, and the passive component note. They should say that traversal treats these the same way as the debug dump, so the comments stay true.

Tests should pin down several things:
- pre-order and child ordering for a two-level tree;
- that null `Nodes`, empty `Nodes` and leaf types all give no children;
- that a null element inside `Nodes` is skipped;
- that `FindById` returns every duplicate match;
- that `FindByInstancePath` resolves multi-segment paths and returns null on a missing segment and on an empty path.

One more test should serialize a node before and after these additions and check that the JSON text is identical.

@@ -45,6 +45,54 @@
     protected ProjectNodeContainer()
     {
     }
+
+    /// <summary>
+    /// Returns the direct sub-nodes of this node.
+    /// </summary>
+    /// <remarks>
+    /// Leaf node types return an empty sequence. Containers with sub-nodes override this to expose them.
+    /// </remarks>
+    public virtual IEnumerable<ProjectNodeContainer> GetChildNodes()
+    {
+        return [];
+    }
+
+    /// <summary>
+    /// Enumerates this node and all of its descendants in depth-first pre-order,
+    /// keeping the order in which sub-nodes are listed.
+    /// </summary>
+    /// <remarks>
+    /// Null entries inside a sub-node collection are skipped.
+    /// </remarks>
+    public IEnumerable<ProjectNodeContainer> EnumerateTree()
+    {
+        var pending = new Stack<ProjectNodeContainer>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            var children = new List<ProjectNodeContainer>(current.GetChildNodes());
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is not null)
+                    pending.Push(children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds every node in this subtree, including this node, whose <see cref="Id"/> equals the given target item ID.
+    /// </summary>
+    /// <param name="id">Target item ID to look for; compared case-sensitively.</param>
+    public IEnumerable<ProjectNodeContainer> FindById(string id)
+    {
+        foreach (var node in EnumerateTree())
+        {
+            if (node.Id == id)
+                yield return node;
+        }
+    }
 }
 /// <summary>
 /// Represents a container that can hold a collection of nodes and has an instance name.
@@ -58,6 +106,9 @@
     /// <summary>
     /// List of subnodes for the source node
     /// </summary>
+    /// <remarks>
+    /// Tree traversal through <see cref="ProjectNodeContainer.GetChildNodes"/> treats null as no children.
+    /// </remarks>
     public IReadOnlyCollection<ProjectNodeContainer>? Nodes { get; init; }
 
     /// <summary>
@@ -65,6 +116,42 @@
     /// </summary>
     public ProjectNodeContainerInstanced()
     {
+    }
+
+    /// <summary>
+    /// Returns <see cref="Nodes"/>, or an empty sequence when it is null.
+    /// </summary>
+    public override IEnumerable<ProjectNodeContainer> GetChildNodes()
+    {
+        if (Nodes is null)
+            return [];
+        return Nodes;
+    }
+
+    /// <summary>
+    /// Resolves a descendant by a '.'-separated path of instance names, starting below this node.
+    /// </summary>
+    /// <param name="path">Instance names of the nested nodes, for example "PLC_PRG" or "Module.Inner".</param>
+    /// <returns>The node reached by the last segment, or null if any segment has no matching instance.</returns>
+    public ProjectNodeContainerInstanced? FindByInstancePath(string path)
+    {
+        ProjectNodeContainerInstanced current = this;
+        foreach (var segment in path.Split('.'))
+        {
+            ProjectNodeContainerInstanced? next = null;
+            foreach (var child in current.GetChildNodes())
+            {
+                if (child is ProjectNodeContainerInstanced instanced && instanced.InstanceName == segment)
+                {
+                    next = instanced;
+                    break;
+                }
+            }
+            if (next is null)
+                return null;
+            current = next;
+        }
+        return current;
     }
 }
 
@@ -178,7 +265,7 @@
     public required string FileName { get; init; }
     /// <summary>
     /// GVLs hold no sub-nodes and have no instance name, so the debug tree dump shows them with an
-    /// empty name.
+    /// empty name, tree traversal finds no children below them and instance paths never match them.
     /// </summary>
     public ProjectNodeGVL()
     {
@@ -194,7 +281,8 @@
     /// </summary>
     public IReadOnlyCollection<ChannelProperty>? Properties { get; init; }
     /// <summary>
-    /// Passive components are leaves and carry only properties, with no child nodes.
+    /// Passive components are leaves and carry only properties, with no child nodes, so they report
+    /// no children when the tree is walked.
     /// </summary>
     public ProjectNodePassiveComponent() 
     {
